The device walk reads every Plug and Play property into a fixed-size buffer. A friendly name longer than the buffer quietly falls back to the device description. A long hardware ID list comes back as an error text instead of an ID. The class GUID and location reads are capped in the same way. Each reader also assumes the buffer holds a null somewhere.

Every property and the device instance ID should be read at whatever length the system reports, so the topology never shows a truncated, substituted or error value just because the text is long.

Today each getter in the topology walk sets a byte count, allocates a byte array and makes one call to CM_Get_DevNode_Registry_Property_Ex. If the result is CR_SUCCESS, the buffer is decoded as UTF-16 and cut at the first null. The sizes are not all the same. GetDeviceName allocates 920 bytes but tells the API only 520. GetHardwareID offers 1840 bytes. GetClassGuid and GetLocation offer 920 bytes. The class GUID presence check in RetrieveSubNodes offers 78 bytes, from MAX_GUID_STRING_LEN times two. The device ID read offers MAX_DEVICE_ID_LEN characters and ignores the return code.

None of these calls looks at the reported size. When a value does not fit, cfgmgr32 returns CR_BUFFER_SMALL, and each getter handles that as if the property were missing. Take a friendly name of 300 characters. It needs 602 bytes with its terminator, and only 520 are offered, so GetDeviceName falls back to CM_DRP_DEVICEDESC and returns the description instead. The caller has no way to tell that this happened. Take a hardware ID multi-string of 1900 bytes. GetHardwareID gets CR_BUFFER_SMALL, which is 0x1A, and returns "{CM_DRP_HARDWAREID}:cr=26" where a real ID should be.

The decoding step is fragile as well. Every getter calls Substring(0, IndexOf('\0')). That only works because the zero-filled buffers usually outlast the text. If the text ever fills the buffer exactly, IndexOf returns -1 and Substring throws in the middle of the walk. The device ID comment already admits this when it says the ID must be null-terminated within the 400-byte buffer.

The cfgmgr32 API already supports reading a value at its true size. If you call the registry property function with a null buffer and a length of zero, it returns CR_BUFFER_SMALL and writes the number of bytes it needs. If you then call it with a buffer of that size, the read succeeds. The device ID has its own size function, CM_Get_Device_ID_Size_Ex, which reports the length in characters without the terminator. I will declare it the same way the file declares CM_Disconnect_Machine, without a CharSet, because it takes no string.

I will write one private reader, ReadRegistryProperty, that returns the cfgmgr32 result and hands back the raw bytes through an out parameter. The first call asks for the size. After that it allocates that many bytes plus two more for a UTF-16 null, so the text is always terminated. Then it reads again. If the value grows between the two calls, the second call reports CR_BUFFER_SMALL with the new size. The reader retries up to three times and then gives up and returns that result. An error other than CR_BUFFER_SMALL on the first call, such as a missing value, is returned at once with a null buffer. If the size query already reports success, the value is empty, and a two-byte buffer stands in for it.

Every getter needs to decode the same way, so I will write a single static helper, DecodeFirstString. It cuts at the first null, keeps the whole text when there is no null, and turns a null buffer into an empty string. This is the one place where the -1 case is handled, so the Substring exception goes away in every getter together.

I considered a simpler fix: raise the fixed sizes, to several kilobytes for instance. That only moves the limit. It also leaves the inconsistent pair of numbers in GetDeviceName, and it does nothing about the missing-null case. Reading the size first removes the limit altogether and costs one extra small call per property, which is minor next to the WMI queries that run for every kept node.

The getters keep their contracts, and only the limit goes away. GetDeviceName still tries the friendly name first and falls back to the description when that read fails. When both fail it now returns an empty string on purpose, not by decoding a zero buffer. GetHardwareID still returns only the first entry of the multi-string, and on failure it still builds the same "{CM_DRP_HARDWAREID}:cr=" text followed by the code, so a missing value still gives ":cr=37". GetClassGuid still returns "{CM_DRP_CLASSGUID}" on failure. GetLocation still returns an empty string on failure.

In RetrieveSubNodes, the class GUID presence check that decides whether a subtree is visited at all moves to the new reader. A node is still skipped, along with its subtree, when the read does not return CR_SUCCESS. I will leave the GetClassGuid call that fills ClassGuid where it is, so CheckClassID still receives the same string it does now. The comment about 39 characters and 78 bytes will be false after the change, so it goes.

The device ID read becomes ReadDeviceID. It asks for the size, allocates the character count plus one for the terminator, doubled for bytes, and checks the return code of both calls. Any failure gives an empty string. That is the same thing the old all-zero buffer decoded to, so nodes at levels 1 to 3 are still rejected by CheckClassID, and deeper nodes still pass with an empty ID, as before. One small difference is that the read now uses m_hMachine, where the old call passed IntPtr.Zero. Both refer to the local machine, so the result is the same. The comment about the 400-byte buffer gets replaced.

The summary on the Constants enum says callers double the lengths to get byte sizes. Once nothing uses those lengths for buffers, that statement is false. I will keep the members, since removing them is not part of the task, and rewrite the comment. I will also add CR_BUFFER_SMALL to the enum, because the reader has to recognise it.

Callers see the same API as before. GetTopology still returns null when the connection fails and a list otherwise, so the fallback to an empty list in the XML conversion code still works. Eject is not touched. The change a caller would notice is in the values. A long friendly name now appears in DeviceName where the description used to. A long hardware ID list now yields its first ID where the cr=26 text used to. Long location texts and long class GUID values are now read where they used to fail.

A test should pin down three things. First, with a friendly name longer than 259 characters, DeviceName holds that name and not the description. Second, with a hardware ID list over 1840 bytes, HardwareId is its first entry. Third, when a property is missing, the failure texts are unchanged, so "{CM_DRP_HARDWAREID}:cr=37" for the hardware ID, "{CM_DRP_CLASSGUID}" for the class GUID, and an empty location. DecodeFirstString is worth testing on its own: a buffer with no null should return the full text, and a null buffer should return an empty string.

One edge case remains. A property can be reported as a multi-string whose first entry is empty, which means the buffer starts with a null. DecodeFirstString returns an empty string for that, just as the old Substring did. This behaviour is deliberate and stays as it is.

@@ -34,6 +34,9 @@
 		[DllImport("cfgmgr32", CharSet=CharSet.Auto)]
 			public static extern uint CM_Get_Device_ID_Ex(IntPtr dnDevInst, byte[] Buffer, uint BufferLen, uint ulFlags, IntPtr hMachine);
 	
+		[DllImport("cfgmgr32")]
+			public static extern uint CM_Get_Device_ID_Size_Ex(out uint pulLen, IntPtr dnDevInst, uint ulFlags, IntPtr hMachine);
+	
 		[DllImport("cfgmgr32", CharSet=CharSet.Auto)]
 			public static extern uint CM_Get_DevNode_Registry_Property_Ex(IntPtr dnDevInst, uint ulProperty, IntPtr pulRegDataType, byte[] Buffer, ref uint pulLength, uint ulFlags, IntPtr hMachine);
 	
@@ -41,11 +44,13 @@
 		public static extern int CM_Request_Device_Eject_Ex(IntPtr dnDevInst,out PNP_VETO_TYPE pVetoType,StringBuilder pszVetoName,int ulNameLength,int ulFlags, IntPtr hMachine);
 	
 		/// <summary>
-		/// The lengths are in characters, and callers double them to get UTF-16 byte sizes.
+		/// The lengths are in characters. Property and device ID reads do not rely on them; they
+		/// size their buffers from the length cfgmgr32 reports.
 		/// </summary>
 		enum Constants
 		{
 			CR_SUCCESS = 0x00000000,
+			CR_BUFFER_SMALL = 0x0000001A,
 			CM_DRP_DEVICEDESC = 0x00000001,     // DeviceDesc (R/W)
 				CM_DRP_HARDWAREID = 0x00000002,     // HardwareID (R/W)
 				CM_DRP_CLASSGUID = 0x00000009,     // ClassGUID (R/W)
@@ -124,23 +129,15 @@
 					devinstNext = System.IntPtr.Zero;
 				}
 	
-				// 39 characters times two gives 78 bytes, enough for a braced GUID and its null in
-				// UTF-16.
-				uint ulLen = (uint)Constants.MAX_GUID_STRING_LEN * 2;
-				byte[] RegBuffer = new byte[ulLen];
-	
 				// Nodes with no readable class GUID are skipped together with their whole subtree.
-				uint ret = CM_Get_DevNode_Registry_Property_Ex(dn, (uint)Constants.CM_DRP_CLASSGUID, IntPtr.Zero, RegBuffer, ref ulLen, 0, m_hMachine);
+				// The value is read at whatever length the system reports.
+				byte[] ClassBuffer;
+				uint ret = ReadRegistryProperty(dn, (uint)Constants.CM_DRP_CLASSGUID, out ClassBuffer);
 				if (ret == (uint)Constants.CR_SUCCESS)
 				{
 	
-					int BufferLen = (int)Constants.MAX_DEVICE_ID_LEN * 2;
-					byte[] Buffer = new byte[BufferLen];
-					CM_Get_Device_ID_Ex(dn, Buffer, (uint)Constants.MAX_DEVICE_ID_LEN, 0, IntPtr.Zero);
-					string sStr = Encoding.Unicode.GetString(Buffer);
-					// The device ID is the text up to the first null, so it must be
-					// null-terminated within the 400-byte buffer.
-					string DeviceID = sStr.Substring(0,sStr.IndexOf('\0'));
+					// An unreadable device ID gives an empty string, as the all-zero buffer did.
+					string DeviceID = ReadDeviceID(dn);
 	
 					string ClassGuid=GetClassGuid(dn);
 					
@@ -258,20 +255,91 @@
 		}
 	
 		/// <summary>
-		/// Falls back to the device description when no friendly name can be read.
+		/// Reads a registry property of a node at its full length. The first call passes no buffer
+		/// so that cfgmgr32 reports the size in bytes; the second reads into a buffer of that size
+		/// plus one UTF-16 null, so the text is always terminated. If the value grows between the
+		/// two calls, the read is repeated with the new size, at most three times. On success
+		/// RegBuffer holds the raw UTF-16 bytes; otherwise it is null and the cfgmgr32 result is
+		/// returned.
+		/// </summary>
+		uint ReadRegistryProperty(IntPtr dn, uint ulProperty, out byte[] RegBuffer)
+		{
+			RegBuffer = null;
+			uint ulLen = 0;
+			uint ret = CM_Get_DevNode_Registry_Property_Ex(dn, ulProperty, IntPtr.Zero, null, ref ulLen, 0, m_hMachine);
+			if (ret == (uint)Constants.CR_SUCCESS)
+			{
+				// An empty value needs no second read.
+				RegBuffer = new byte[2];
+				return ret;
+			}
+
+			for (int attempt = 0; attempt < 3 && ret == (uint)Constants.CR_BUFFER_SMALL; attempt++)
+			{
+				byte[] Buffer = new byte[ulLen + 2];
+				uint ulRead = (uint)Buffer.Length;
+				ret = CM_Get_DevNode_Registry_Property_Ex(dn, ulProperty, IntPtr.Zero, Buffer, ref ulRead, 0, m_hMachine);
+				if (ret == (uint)Constants.CR_SUCCESS)
+				{
+					RegBuffer = Buffer;
+				}
+				else
+				{
+					ulLen = ulRead;
+				}
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Reads the device instance ID at its full length. The size call reports characters
+		/// without the terminating null, so one more character is allowed for it. Any failure
+		/// gives an empty string.
+		/// </summary>
+		string ReadDeviceID(IntPtr dn)
+		{
+			uint ulChars;
+			if (CM_Get_Device_ID_Size_Ex(out ulChars, dn, 0, m_hMachine) != (uint)Constants.CR_SUCCESS)
+			{
+				return string.Empty;
+			}
+			byte[] Buffer = new byte[(ulChars + 1) * 2];
+			if (CM_Get_Device_ID_Ex(dn, Buffer, ulChars + 1, 0, m_hMachine) != (uint)Constants.CR_SUCCESS)
+			{
+				return string.Empty;
+			}
+			return DecodeFirstString(Buffer);
+		}
+
+		/// <summary>
+		/// Decodes UTF-16 bytes and keeps the text up to the first null, or all of it when there
+		/// is no null. A multi-string value therefore yields only its first entry, and a missing
+		/// buffer yields an empty string.
+		/// </summary>
+		static string DecodeFirstString(byte[] RegBuffer)
+		{
+			if (RegBuffer == null)
+			{
+				return string.Empty;
+			}
+			string sStr = Encoding.Unicode.GetString(RegBuffer);
+			int end = sStr.IndexOf('\0');
+			return end < 0 ? sStr : sStr.Substring(0, end);
+		}
+
+		/// <summary>
+		/// Falls back to the device description when no friendly name can be read, and returns
+		/// an empty string when neither can. Both are read at their full length.
 		/// </summary>
 		string GetDeviceName(IntPtr dn)
 		{
-			uint ulLen = 520;
-			byte[] RegBuffer = new byte[460 * 2];
-	
-			if (CM_Get_DevNode_Registry_Property_Ex(dn, (uint)Constants.CM_DRP_FRIENDLYNAME, IntPtr.Zero, RegBuffer, ref ulLen, 0, m_hMachine) != (uint)Constants.CR_SUCCESS)
-			{
-				ulLen = 460 * 2;
-				CM_Get_DevNode_Registry_Property_Ex(dn, (uint)Constants.CM_DRP_DEVICEDESC, IntPtr.Zero, RegBuffer, ref ulLen, 0, m_hMachine);
-			}
-			string sStr = Encoding.Unicode.GetString(RegBuffer);
-			return sStr.Substring(0,sStr.IndexOf('\0'));
+			byte[] RegBuffer;
+	
+			if (ReadRegistryProperty(dn, (uint)Constants.CM_DRP_FRIENDLYNAME, out RegBuffer) != (uint)Constants.CR_SUCCESS)
+			{
+				ReadRegistryProperty(dn, (uint)Constants.CM_DRP_DEVICEDESC, out RegBuffer);
+			}
+			return DecodeFirstString(RegBuffer);
 		}
 	
 		/// <summary>
@@ -280,17 +348,16 @@
 		/// </summary>
 		string GetHardwareID(IntPtr dn)
 		{
-			uint ulLen = 920 * 2;
-			byte[] RegBuffer = new byte[ulLen];
-	
-			uint ret = CM_Get_DevNode_Registry_Property_Ex(dn, (uint)Constants.CM_DRP_HARDWAREID, IntPtr.Zero, RegBuffer, ref ulLen, 0, m_hMachine);
+			// The whole list is read, so a long list no longer fails as too small for the buffer.
+			byte[] RegBuffer;
+	
+			uint ret = ReadRegistryProperty(dn, (uint)Constants.CM_DRP_HARDWAREID, out RegBuffer);
 			if (ret != (uint)Constants.CR_SUCCESS)
 			{
 				// For example, a ret of 37 yields "{CM_DRP_HARDWAREID}:cr=37".
 				return "{" + Constants.CM_DRP_HARDWAREID + "}" + ":cr=" + ret;
 			}
-			string sStr = Encoding.Unicode.GetString(RegBuffer);
-			return sStr.Substring(0,sStr.IndexOf('\0'));
+			return DecodeFirstString(RegBuffer);
 		}
 		/// <summary>
 		/// On failure the result contains neither UsbGuid nor SystemGuid, so the node is rejected
@@ -298,27 +365,23 @@
 		/// </summary>
 		string GetClassGuid(IntPtr dn)
 		{
-			uint ulLen = 460 * 2;
-			byte[] RegBuffer = new byte[ulLen];
-
-			if (CM_Get_DevNode_Registry_Property_Ex(dn, (uint)Constants.CM_DRP_CLASSGUID, IntPtr.Zero, RegBuffer, ref ulLen, 0, m_hMachine) != (uint)Constants.CR_SUCCESS)
+			byte[] RegBuffer;
+
+			if (ReadRegistryProperty(dn, (uint)Constants.CM_DRP_CLASSGUID, out RegBuffer) != (uint)Constants.CR_SUCCESS)
 			{
 				return "{" + Constants.CM_DRP_CLASSGUID + "}";
 			}
-			string sStr = Encoding.Unicode.GetString(RegBuffer);
-			return sStr.Substring(0,sStr.IndexOf('\0'));
+			return DecodeFirstString(RegBuffer);
 		}
 		string GetLocation(IntPtr dn)
 		{
-			uint ulLen = 460 * 2;
-			byte[] RegBuffer = new byte[ulLen];
-	
-			if (CM_Get_DevNode_Registry_Property_Ex(dn, (uint)Constants.CM_DRP_LOCATION_INFORMATION , IntPtr.Zero, RegBuffer, ref ulLen, 0, m_hMachine) != (uint)Constants.CR_SUCCESS)
+			byte[] RegBuffer;
+	
+			if (ReadRegistryProperty(dn, (uint)Constants.CM_DRP_LOCATION_INFORMATION, out RegBuffer) != (uint)Constants.CR_SUCCESS)
 			{
 				return string.Empty;
 			}
-			string sStr = Encoding.Unicode.GetString(RegBuffer);
-			return sStr.Substring(0,sStr.IndexOf('\0'));
+			return DecodeFirstString(RegBuffer);
 		}
 
 		/// <summary>
